Notification contents and push menu items both describe something the app can open, and each class spells out its own route, title and external-link fields. The three pairs have identical types and JSON names, but nothing ties them together, so a correction to one can easily miss the other, and code that opens a target cannot treat the two alike. Define these fields once for both. Existing code that reads or sets them must keep compiling, and JSON names, types and defaults must stay the same. Only the position of these fields in written JSON may shift.

InetNotificationContent and PushAppItem each declare Route as a string mapped to "route", Title as a string mapped to "title", and External as a bool mapped to "external". The three pairs match in type, accessor and JSON name. They differ only in their comments: the notification side documents its fields, while the menu side leaves these three bare.

The cause is simply that two flat data classes have grown side by side around the same idea, a target that the app opens. Nothing in the types says that this is one idea. If someone changes the JSON name or the type of External in one class, the compiler has no reason to point at the other. A helper that wants the route, title and external flag also has to be written twice, or be handed three loose values.

I want one abstract base class, RoutedItem, that holds the three properties with their JsonProperty attributes, with both classes deriving from it. It is abstract because a bare route with no notification or menu item around it is not something the app should create. The fields specific to each class stay where they are: App and Env on the content, Icon and Orientation on the menu item.

An interface is the obvious alternative, and it would give helpers a common type. But each class would still need its own three declarations, so the duplicated properties would remain. Moving the three fields into a nested object would remove the duplication too, but it changes the shape of the JSON and breaks every reader of content.Route. Inheritance keeps both the flat JSON and the member access.

The comments need some care. The content's Route carries a list of codes, TEA, QUEDAT, FB and so on, introduced as the content type. That list is stated only for notifications, so putting it on the shared property would claim too much about menu items. I keep it as a remark on InetNotificationContent, together with the note that Title is the notification title, and give the shared properties neutral descriptions. The base comment on Route says that its values depend on the derived class.

Take a content of {"app":"main","route":"CAL","external":true,"title":"Agenda"}. Today Json.NET fills App with "main", Route with "CAL", External with true and Title with "Agenda", all on InetNotificationContent itself. With the base class it fills the same four values, because the contract for a type includes its inherited public properties and their attributes. Only the declaring type of three of them is different.

A menu item of {"id":"7","icon":"cal.png","route":"CAL"} leaves Title null and External false today, since neither is present in the input. That holds afterwards as well: the shared properties are plain auto-properties with no initialiser, so absent fields still get the language defaults. Setting them in an object initialiser on either class also compiles as before.

One thing can be noticed from outside. When Json.NET writes an object it usually lists the members of the derived class before the inherited ones, so "route", "title" and "external" will probably appear after the class's own fields; today, for instance, "route" comes directly after "icon" in a menu item. JSON objects are read by name, so this has no meaning to a normal reader. I could pin the old sequence with explicit Order values, but because the shared fields sit between others in both classes, that would mean numbering the neighbouring properties too, which is more clutter than the duplication I am taking away. It still has to be checked that nobody compares the written text literally.

Callers should need no adaptation. The toast renderer looks up a PushAppItem by Id and then reads its Icon, and both stay declared on PushAppItem. Code that reads Route, Title or External finds them through inheritance. Projects compiled against this assembly need no rebuild for this, though one probably happens anyway as part of the app build. Reflection that asks only for members declared directly on one of the two classes would miss the inherited ones; that is unlikely for data classes like these, but worth a quick search, as is whether the name RoutedItem is free in this namespace.

A test should deserialize one content and one menu item with all three shared fields set, and check the values through the concrete type and through RoutedItem. A second case should omit the fields and expect null, null and false. A round trip should then confirm that the written JSON still has "route", "title" and "external" at the top level, each exactly once, compared by name and not by position. That covers the mapping, the defaults and the flat shape, which are the things this restructuring could disturb.

@@ -79,7 +79,11 @@
     /// <summary>
     /// INET notification content. 
     /// </summary>
-    public class InetNotificationContent
+    /// <remarks>
+    /// Route holds the Content Type: TEA, QUEDAT, FB, REAC, CAL, ACT, CCO, SUG, TODO, CONT, NPROF, TCHAT, ORG.
+    /// Title holds the notification title.
+    /// </remarks>
+    public class InetNotificationContent : RoutedItem
     {
         /// <summary>
         /// Platform
@@ -87,152 +91,159 @@
         [JsonProperty("app")]
         public string App { get; set; }
         /// <summary>
-        /// Content Type: TEA, QUEDAT, FB, REAC, CAL, ACT, CCO, SUG, TODO, CONT, NPROF, TCHAT, ORG
+        /// Action: ACT, TAB, CAL
+        /// </summary>
+        [JsonProperty("type")]
+        public string Type { get; set; }
+        /// <summary>
+        /// user environment
+        /// </summary>
+        [JsonProperty("env")]
+        public string Env { get; set; }
+        /// <summary>
+        ///	image orientation
+        /// </summary>
+        [JsonProperty("orientationmode")]
+        public string OrientationMode { get; set; }
+        /// <summary>
+        ///	Is Local Notification Generation?
+        /// </summary>
+        [JsonProperty("isLocalNotification")]
+        public bool IsLocalNotification { get; set; }
+        /// <summary>
+        /// siteid
+        /// </summary>
+        [JsonProperty("siteId")]
+        public string SiteId { get; set; }
+        /// <summary>
+        /// structureId
+        /// </summary>
+        [JsonProperty("structureId")]
+        public string StructureId { get; set; }
+        /// <summary>
+        /// CTP structureId
+        /// </summary>
+        [JsonProperty("contentPillStructureId")]
+        public string ContentPillStructureId { get; set; }
+        /// <summary>
+        /// contentId
+        /// </summary>
+        [JsonProperty("contentId")]
+        public string ContentId { get; set; }
+        /// <summary>
+        /// Action entity
+        /// </summary>
+        [JsonProperty("action")]
+        public string Action { get; set; }
+        /// <summary>
+        /// Type of the entity that the action refers to.
+        /// </summary>
+        [JsonProperty("actionEntityType")]
+        public string ActionEntityType { get; set; }
+        /// <summary>
+        /// entity struc or dim
+        /// </summary>
+        [JsonProperty("targetEntityId")]
+        public string TargetEntityId { get; set; }
+        /// <summary>
+        /// image path
+        /// </summary>
+        [JsonProperty("image")]
+        public string Image { get; set; }
+        /// <summary>
+        /// Avatar image
+        /// </summary>
+        [JsonProperty("authorPhoto")]
+        public string AuthorPhoto { get; set; }
+        /// <summary>
+        /// Token JWT
+        /// </summary>
+        [JsonProperty("jwt")]
+        public string Jwt { get; set; }
+        /// <summary>
+        ///	Response URL
+        /// </summary>
+        [JsonProperty("responseUrl")]
+        public string ResponseURL { get; set; }
+        /// <summary>
+        ///	Message ID: EnviarPregunta
+        /// </summary>
+        [JsonProperty("messageId")]
+        public string MessageId { get; set; }
+        /// <summary>
+        ///	Respuesta negativa
+        /// </summary>
+        [JsonProperty("denyResponse")]
+        public string DenyResponse { get; set; }
+        /// <summary>
+        ///	Respuesta afirmativa
+        /// </summary>
+        [JsonProperty("acceptResponse")]
+        public string AcceptResponse { get; set; }
+        /// <summary>
+        /// Categoria a filtrar
+        /// </summary>
+        [JsonProperty("categorySectionId")]
+        public string CategorySectionId { get; set; }
+        /// <summary>
+        /// PageId Native Top ID URL
+        /// </summary>
+        [JsonProperty("pageIdTop")]
+        public string PageIdTop { get; set; }
+        /// <summary>
+        /// PageId Native Bottom ID URL
+        /// </summary>
+        [JsonProperty("pageIdBottom")]
+        public string PageIdBottom { get; set; }
+        /// <summary>
+        /// Imagen prioritaria en el header
+        /// </summary>
+        [JsonProperty("imageHeader")]
+        public string ImageHeader { get; set; }
+        /// <summary>
+        /// Imagen prioritaria en la notificación
+        /// </summary>
+        [JsonProperty("iconPush")]
+        public string IconPush { get; set; }
+        /// <summary>
+        /// Route value kept apart from Route; its use is not shown in this file.
+        /// </summary>
+        [JsonProperty("routeGA")]
+        public string RouteGA { get; set; }
+
+        /// <summary>
+        /// Mostrar botón de cierre
+        /// </summary>
+        [JsonProperty("showBack")]
+        public string ShowBack { get; set; }
+    }
+
+    /// <summary>
+    /// Target that the app can open: the fields shared by notification contents and push menu items.
+    /// </summary>
+    public abstract class RoutedItem
+    {
+        /// <summary>
+        /// Route to open; its values depend on the derived class.
         /// </summary>
         [JsonProperty("route")]
         public string Route { get; set; }
         /// <summary>
-        /// Action: ACT, TAB, CAL
-        /// </summary>
-        [JsonProperty("type")]
-        public string Type { get; set; }
-        /// <summary>
-        /// user environment
-        /// </summary>
-        [JsonProperty("env")]
-        public string Env { get; set; }
+        /// Title of the item.
+        /// </summary>
+        [JsonProperty("title")]
+        public string Title { get; set; }
         /// <summary>
         /// External link?
         /// </summary>
         [JsonProperty("external")]
         public bool External { get; set; }
-        /// <summary>
-        ///	image orientation
-        /// </summary>
-        [JsonProperty("orientationmode")]
-        public string OrientationMode { get; set; }
-        /// <summary>
-        ///	Is Local Notification Generation?
-        /// </summary>
-        [JsonProperty("isLocalNotification")]
-        public bool IsLocalNotification { get; set; }
-        /// <summary>
-        /// siteid
-        /// </summary>
-        [JsonProperty("siteId")]
-        public string SiteId { get; set; }
-        /// <summary>
-        /// structureId
-        /// </summary>
-        [JsonProperty("structureId")]
-        public string StructureId { get; set; }
-        /// <summary>
-        /// CTP structureId
-        /// </summary>
-        [JsonProperty("contentPillStructureId")]
-        public string ContentPillStructureId { get; set; }
-        /// <summary>
-        /// contentId
-        /// </summary>
-        [JsonProperty("contentId")]
-        public string ContentId { get; set; }
-        /// <summary>
-        /// Action entity
-        /// </summary>
-        [JsonProperty("action")]
-        public string Action { get; set; }
-        /// <summary>
-        /// Type of the entity that the action refers to.
-        /// </summary>
-        [JsonProperty("actionEntityType")]
-        public string ActionEntityType { get; set; }
-        /// <summary>
-        /// entity struc or dim
-        /// </summary>
-        [JsonProperty("targetEntityId")]
-        public string TargetEntityId { get; set; }
-        /// <summary>
-        /// image path
-        /// </summary>
-        [JsonProperty("image")]
-        public string Image { get; set; }
-        /// <summary>
-        /// Avatar image
-        /// </summary>
-        [JsonProperty("authorPhoto")]
-        public string AuthorPhoto { get; set; }
-        /// <summary>
-        /// Token JWT
-        /// </summary>
-        [JsonProperty("jwt")]
-        public string Jwt { get; set; }
-        /// <summary>
-        ///	Response URL
-        /// </summary>
-        [JsonProperty("responseUrl")]
-        public string ResponseURL { get; set; }
-        /// <summary>
-        ///	Message ID: EnviarPregunta
-        /// </summary>
-        [JsonProperty("messageId")]
-        public string MessageId { get; set; }
-        /// <summary>
-        ///	Respuesta negativa
-        /// </summary>
-        [JsonProperty("denyResponse")]
-        public string DenyResponse { get; set; }
-        /// <summary>
-        ///	Respuesta afirmativa
-        /// </summary>
-        [JsonProperty("acceptResponse")]
-        public string AcceptResponse { get; set; }
-        /// <summary>
-        /// Categoria a filtrar
-        /// </summary>
-        [JsonProperty("categorySectionId")]
-        public string CategorySectionId { get; set; }
-        /// <summary>
-        /// PageId Native Top ID URL
-        /// </summary>
-        [JsonProperty("pageIdTop")]
-        public string PageIdTop { get; set; }
-        /// <summary>
-        /// PageId Native Bottom ID URL
-        /// </summary>
-        [JsonProperty("pageIdBottom")]
-        public string PageIdBottom { get; set; }
-        /// <summary>
-        /// Imagen prioritaria en el header
-        /// </summary>
-        [JsonProperty("imageHeader")]
-        public string ImageHeader { get; set; }
-        /// <summary>
-        /// Imagen prioritaria en la notificación
-        /// </summary>
-        [JsonProperty("iconPush")]
-        public string IconPush { get; set; }
-        /// <summary>
-        /// Route value kept apart from Route; its use is not shown in this file.
-        /// </summary>
-        [JsonProperty("routeGA")]
-        public string RouteGA { get; set; }
-
-        /// <summary>
-        /// Mostrar botón de cierre
-        /// </summary>
-        [JsonProperty("showBack")]
-        public string ShowBack { get; set; }
-
-        /// <summary>
-        /// Título de la notificación
-        /// </summary>
-        [JsonProperty("title")]
-        public string Title { get; set; }
-    }
+    }
+
     /// <summary>
     /// Apps Push Menu item.
     /// </summary>
-    public class PushAppItem
+    public class PushAppItem : RoutedItem
     {
         /// <summary>
         /// Menu item that opens a route, optionally an external link or a web view.
@@ -246,8 +257,6 @@
         public long MenuId { get; set; }
         [JsonProperty("icon")]
         public string Icon { get; set; }
-        [JsonProperty("route")]
-        public string Route { get; set; }
         /// <summary>
         /// True when the item needs an authenticated user.
         /// </summary>
@@ -258,10 +267,6 @@
         /// </summary>
         [JsonProperty("orientation")]
         public bool Orientation { get; set; }
-        [JsonProperty("title")]
-        public string Title { get; set; }
-        [JsonProperty("external")]
-        public bool External { get; set; }
         [JsonProperty("webview")]
         public bool Webview { get; set; }
     }
